While a creation mode sits idle, clicking an existing measurement selects it, but hovering and dragging ignore what is under the pointer. Hovering over a measurement still shows the snap and the creating cursor, and a click that slips into a drag starts a new shape on top. Make all three agree. Over any markup, hover should show neither hint, yet still count as handled. A drag begun on a measurement should start nothing and select it when the drag ends, unless the submode closes first. A drag begun on other markup should do nothing. Empty space keeps working as now.

The idle submode answers three pointer questions, and today only one of them looks at the sheet. Click asks context.ShapeDrawer.IsMouseOverMarkup what lies under the mouse, selects the result if it is an MPMeasurement, and raises OnClickUnderEmptySpace only when the answer is null. Hover and DragStart never ask. Hover goes by the cursor from the hover component alone, and DragStart says outright in its comment that every drag start counts as empty space.

The consequence for the user is a set of hints that contradict the outcome. With the pointer over a measurement and no general cursor in force, Hover calls SnapToLines and sets eCREATING, which promises that a new shape begins here. A click at that same point then selects the measurement and leaves the mode. The drag is worse, because a click with a little hand movement probably arrives as a drag, and that raises OnDragStartUnderEmptySpace although the space is not empty. The measure creation mode subscribes to that event with a handler that enters the creation submode, so the slip most likely begins a stray shape on top of the one the user meant to pick.

Take a UI position of (120, 80) that lies over a measurement M, with a drag delta of (5, 0). Under the present lines, Hover at that point with eNONE from the hover component shows a snap and sets eCREATING, and DragStart raises its event with the snapped local point and (5, 0). Under the new ones, Hover hides the snap and sets eNONE, while DragStart raises nothing, remembers M and returns true. FinishDrag then selects M through SelectMPAndEnterToDefaultMode, which is the call a click at (120, 80) already makes.

The cause is that the hit test lives inside Click, so I pull the decision out into one private method, GetTarget, which returns a small enum: EmptySpace, Measurement or OtherMarkup. Three values are needed because Click already has three outcomes. Markup that is not a measurement is neither selected nor treated as empty; it does nothing, and Click still returns true. A plain bool would lose that third case, and repeating the cast and null check in each gesture would let them drift apart again.

For the drag I consider selecting the measurement at once in DragStart. It is shorter, but SelectMPAndEnterToDefaultMode changes mode, and the rest of the same gesture would then probably reach default mode, which never saw it begin. Waiting for FinishDrag keeps the whole gesture inside the submode that accepted it. Drag itself has an empty body, so nothing happens between start and finish. I also do not try to move the measurement from here, since this submode has only ever picked shapes and handed over.

FinishDrag carries no position, so I cannot tell whether the pointer is still over M on release. I accept that. A drag that begins on M selects M however far it travels, which is a predictable rule, and guessing the distance from the deltas would mean assuming whether they are per step or cumulative. The cost of a wrong guess is greater than the cost of a selection the user can simply drop.

The order inside FinishDrag matters. The drag component's FinishDrag call stays first, so that it is finished before any mode change. Then I copy dragStartMP to a local and clear the field before selecting, because the selection probably leads to Close on this very object, and no stale measurement should survive into a later gesture.

Close needs one line of its own for the same field. If the inspector is closed in the middle of a drag, the handler goes to default mode, and if the tail of that drag were still delivered here, FinishDrag would pull the user into a selection they had just walked away from. Clearing dragStartMP in Close rules that out. DragStart also overwrites the field every time through the out parameter, so a drag on empty space resets it to null.

Coordinates deserve care. Click passes the raw UI position to IsMouseOverMarkup and converts with UIMousePosToLocal only afterwards. DragStart must follow the same order, because it overwrites mouseFrom with the snapped local point. I therefore run GetTarget first and convert only in the empty-space branch. When the drag starts over markup I call HideSnap as well, since a drag could arrive without a hover before it and leave an old snap on screen.

In Hover I keep the general cursor's precedence: if the hover component returns something other than eNONE, that cursor is set and the snap hidden, exactly as now. Only the fallback changes, and it takes the creating branch when the target is also empty space. The hit test sits on the right of the && operator, so it does not run at all when a general cursor applies. I could pass the hovered markup to GetCursor instead, but that might well return cursors for moving or resizing, and a drag here does neither.

The return value of Hover needs attention too. Today it compares the final cursor with eNONE, which is always true because the fallback replaces eNONE with eCREATING. With eNONE now a legitimate result over markup, that comparison would turn false and could let something behind the submode take the hover. Returning true directly keeps what the caller gets. What remains to be checked is that SetCursor treats eNONE as the ordinary pointer; I expect so from the name, and this method has not passed it before.

There is one real loss to weigh. A drag is currently a way to begin a new shape right on top of existing markup, and that goes away. I think this is right, because a click there already refuses to do it, and both events carry UnderEmptySpace in their names. The subscriber still receives the same snapped local point and the same delta whenever the space really is empty, so its handlers need no change.

A test should pin down the three targets for each gesture. On empty space, click and drag start each raise their event once with the snapped point, and hover gives eCREATING. On a measurement, a drag start raises nothing and returns true, no selection happens before FinishDrag, and exactly one happens after it. On other markup nothing is raised or selected, and hover still returns true without a snap. The last case is a drag begun on a measurement, then Close, then FinishDrag, which must select nothing.

@@ -1,8 +1,9 @@
 /*
  * Idle submode of a creation mode. It holds the dummy shape shown in the inspector and selects an
- * existing measurement when one is clicked. A click or drag start on empty space is reported
- * through its two events as a line-snapped local point. Closing the inspector returns to default
- * mode, and Close removes the dummy markup.
+ * existing measurement when one is clicked, or when a drag that began on it ends. A click or drag
+ * start on empty space is reported through its two events as a line-snapped local point; on other
+ * markup both do nothing. Hover shows the snap and the creating cursor only over empty space.
+ * Closing the inspector returns to default mode, and Close removes the dummy markup.
  */
 using System;
 
@@ -13,6 +14,17 @@
     private MPMeasurement creatingMP;
 
     private SheetMeasurement.Context context;
+
+    // What lies under the pointer. Click, hover and drag start all decide by this.
+    private enum PointerTarget
+    {
+      EmptySpace,
+      Measurement,
+      OtherMarkup
+    }
+
+    // Measurement the current drag began on, selected when that drag finishes; otherwise null.
+    private MPMeasurement dragStartMP;
 
     public event Action<UnityEngine.Vector2> OnClickUnderEmptySpace;
     public event Action<UnityEngine.Vector2, UnityEngine.Vector2> OnDragStartUnderEmptySpace;
@@ -34,6 +46,22 @@
     {
       context.Inspector.OnCloseClicked -= OnInspector_CloseClickHandler;
       context.RemoveMarkup(creatingMP);
+      // A drag still in progress must not select anything once the submode is left.
+      dragStartMP = null;
+    }
+
+    // Takes the raw UI position, not the local point. mp is set only for a measurement.
+    private PointerTarget GetTarget(UnityEngine.Vector2 mouse, out MPMeasurement mp)
+    {
+      markup.IEditableMarkup pair = context.ShapeDrawer.IsMouseOverMarkup(mouse);
+      mp = pair as MPMeasurement;
+
+      if (pair == null)
+      {
+        return PointerTarget.EmptySpace;
+      }
+
+      return mp != null ? PointerTarget.Measurement : PointerTarget.OtherMarkup;
     }
 
     private void OnInspector_CloseClickHandler()
@@ -52,22 +80,22 @@
 
     public bool Click(UnityEngine.Vector2 mouse)
     {
-      markup.IEditableMarkup pair = context.ShapeDrawer.IsMouseOverMarkup(mouse);
       MPMeasurement mp;
-      if ((mp = pair as MPMeasurement) != null)
+      PointerTarget target = GetTarget(mouse, out mp);
+
+      // A click on markup that is not a measurement does nothing but still returns true.
+      switch (target)
       {
-        context.SelectMPAndEnterToDefaultMode(mp);
+        case PointerTarget.Measurement:
+          context.SelectMPAndEnterToDefaultMode(mp);
+          break;
+        case PointerTarget.EmptySpace:
+          mouse = context.SnapToLines(context.UIMousePosToLocal(mouse), UnityEngine.Vector2.zero);
+          OnClickUnderEmptySpace?.Invoke(mouse);
+          break;
       }
 
-      // A click on markup that is not a measurement does nothing but still returns true.
-      if (pair == null)
-      {
-        mouse = context.SnapToLines(context.UIMousePosToLocal(mouse), UnityEngine.Vector2.zero);
-        OnClickUnderEmptySpace?.Invoke(mouse);
-      }
-
-
-      return pair != null;
+      return target != PointerTarget.EmptySpace;
     }
 
     public bool DoubleClick(UnityEngine.Vector2 mouse)
@@ -96,9 +124,10 @@
       // No markup is passed, so only the hover component's general cursor logic applies.
       CursorManager.CURSOR cur = context.HoverComponent.GetCursor(mp, mouse);
 
-      // Where no cursor applies, the snap is shown and the creating cursor used, so Hover always
-      // ends with a cursor set and returns true.
-      if (cur == CursorManager.CURSOR.eNONE)
+      // The snap and the creating cursor promise a new shape, so they are used only where no other
+      // cursor applies and the space is empty.
+      MPMeasurement hoveredMP;
+      if (cur == CursorManager.CURSOR.eNONE && GetTarget(mouse, out hoveredMP) == PointerTarget.EmptySpace)
       {
         context.SnapToLines(context.UIMousePosToLocal(mouse), UnityEngine.Vector2.zero);
         cur = CursorManager.CURSOR.eCREATING;
@@ -108,16 +137,27 @@
         context.HideSnap();
       }
 
+      // Over markup this can be eNONE, set on purpose to replace an earlier creating cursor.
       CursorManager.SetCursor(cur);
 
-      return cur != CursorManager.CURSOR.eNONE;
+      // The hover is handled here whatever the cursor is.
+      return true;
     }
 
     public bool DragStart(UnityEngine.Vector2 mouseFrom, UnityEngine.Vector2 delta)
     {
-      // Every drag start counts as empty space, whatever lies under the pointer.
-      mouseFrom = context.SnapToLines(context.UIMousePosToLocal(mouseFrom), UnityEngine.Vector2.zero);
-      OnDragStartUnderEmptySpace?.Invoke(mouseFrom, delta);
+      // A drag begun on markup starts no new shape. It is still accepted, and if the markup is a
+      // measurement, FinishDrag selects it.
+      if (GetTarget(mouseFrom, out dragStartMP) == PointerTarget.EmptySpace)
+      {
+        mouseFrom = context.SnapToLines(context.UIMousePosToLocal(mouseFrom), UnityEngine.Vector2.zero);
+        OnDragStartUnderEmptySpace?.Invoke(mouseFrom, delta);
+      }
+      else
+      {
+        context.HideSnap();
+      }
+
       return true;
     }
 
@@ -128,6 +168,14 @@
     public void FinishDrag()
     {
       context.DragComponent.FinishDrag();
+
+      // Selecting leaves this mode, so it waits for the end of the drag and the field is cleared first.
+      MPMeasurement mp = dragStartMP;
+      dragStartMP = null;
+      if (mp != null)
+      {
+        context.SelectMPAndEnterToDefaultMode(mp);
+      }
     }
 
     public bool Wheel(UnityEngine.Vector2 center, float value)
